The settings helper for the people picker repeats itself. The common and admin getters are the same lookup, create-if-missing and re-read logic, differing only in the settings name. The two creators repeat the same existence check, the read of the search-within-site-collection flag and the two-step save. The comma-joining loop is written twice as well, once for list selections and once for the default account types. The duplication should collapse into shared code so the two settings objects cannot drift apart. Every result, save order and joined string must stay exactly as it is today.

Today the class keeps two persisted settings objects under a web application, one named by Globals.CommonSettingsName and one by Globals.AdminSettingsName. CommonPeoplePickerSettings and AdminPeoplePickerSettings have the same body. Each calls GetChild with its name. If the result is null it calls the matching private creator and then calls GetChild again, so the caller gets the stored instance and not a fresh in-memory one. Only the name and the creator differ. If someone later changes the re-read behaviour in one getter and not the other, the two settings objects behave differently for no reason.

The creators repeat each other in the same way. createCommonSettings and createAdminSettings each look the object up again, which they must do because CreatePersistentObjects reaches them without a prior lookup. Each then reads webApp.PeoplePickerSettings only to take OnlySearchWithinSiteCollection, constructs a PeoplePickerSettings, and calls Update on the new object and then on the web application. That last pair is exactly what the public UpdatePersistentObject already does, in the same order: the child first, then the parent. So the save step is written three times in the class.

The creators differ only in which PeoplePickerSettings constructor they call. The common one passes the name, the web application, defaultSelectionSet and the flag. The admin one also passes PeoplePickerSettings.AdminType.SiteAdmin. Everything around the constructor call is shared. I can pull that into one private helper that takes the web application, the name and something that builds the object from the flag. I'm declaring a small private delegate, SettingsFactory, which takes the flag and returns a PeoplePickerSettings. Func<bool, PeoplePickerSettings> would need System.Core to be referenced, and I would rather not rely on that. A delegate declared in the class depends on nothing outside it. Each creator then becomes a single call that passes a lambda wrapping its own constructor. The admin comment about SiteAdmin and UserIsSiteAdmin stays next to the admin constructor, where it belongs.

The shared creator, createSettingsIfMissing, keeps the existence check and its comment explaining why the check is repeated. It keeps the comment about not assigning anything to the central admin settings object, and it reads OnlySearchWithinSiteCollection exactly as before. It then saves through UpdatePersistentObject(webApp, settings). Because that method calls settings.Update() and then webApp.Update(), the persisted order does not change. The comment that the object is saved so the getters can find it moves along with that call.

The getters share a second helper, getOrCreateSettings. It takes the web application, the name and an Action<SPWebApplication> for the creator. Action<T> lives in mscorlib, and createCommonSettings and createAdminSettings already have exactly that signature, so the method groups convert directly. The helper does the first GetChild, calls the creator when the result is null, and reads again with the explanatory comment. The public signatures of CommonPeoplePickerSettings and AdminPeoplePickerSettings stay the same. Callers that pass SPContext.Current.Site.WebApplication still get a PeoplePickerSettings back, the stored one whenever creation was needed.

I considered a different way to merge the getters: have each creator return the object it built and skip the second lookup. I'm not doing that. The existing comment says the re-read exists so the returned object is the one stored under the web application. That is a deliberate choice about object identity in the persisted hierarchy, and a refactor should not change it.

The third piece of duplication is the joining. CreateStringFromSelections appends "{0}," for every selected item and then calls TrimEnd(Globals.Delimiter). defaultSelectionSet does the same over Enum.GetNames of the PeopleEditor AccountType enum. I'm putting the loop and the trim in one private joinValues(IEnumerable<string>). That signature needs a using for System.Collections.Generic, which I'm adding at the top. CreateStringFromSelections collects the selected values into a List<string> and passes them in. defaultSelectionSet passes the string[] from Enum.GetNames directly, since an array is already an IEnumerable<string>.

I am not switching to string.Join, even though it looks like the obvious tool. The current code trims every trailing delimiter, not just the last one, and string.Join would not reproduce that. Suppose items "A" and "" are both selected. Today the loop builds "A,,", and TrimEnd turns that into "A". string.Join would give "A,". The same happens if a value itself ends in a comma. These strings are stored in the settings and later checked by CheckSelectionSet, so even a one-character difference matters. The shared helper therefore keeps the append-then-trim shape exactly.

Here are two concrete checks. With A selected, B not selected and C selected, the current code builds "A,C," and returns "A,C". In the new version the list holds A and C, joinValues builds "A,C," and trims it to "A,C". With nothing selected, both versions return "". The summary comment still says that this empty string is rejected as a selection set, and that remains true. For defaultSelectionSet, the names come in the order Enum.GetNames gives them in both versions, so new settings still start with every account type allowed, in the same sequence.

There are a few edge cases. CreatePersistentObjects still calls createCommonSettings and then createAdminSettings, and because the shared creator still returns early when the named object exists, calling it repeatedly remains harmless. The lambdas capture webApp and pass Globals.CommonSettingsName or Globals.AdminSettingsName to the constructor. That is the same name the helper looks up, so the name checked and the name created cannot drift apart inside one creator. If GetChild still returns null after creation, the getters return null as before. The helper changes nothing about that.

No comment becomes false as long as I carry the existing ones into the helpers. The header description of the getters creating the object and looking it up again still holds. The UpdatePersistentObject summary, which says the child is saved before its parent, is now also exactly how new objects get saved. The summary on defaultSelectionSet still describes what it returns.

A test should pin down four things. First, CreateStringFromSelections returns "A,C" for the mixed selection, "" for no selection, and "A" when an empty value is also selected. Second, the default selection set equals the enum names joined by commas in the order Enum.GetNames returns them. Third, calling either getter on a web application without the child creates it once and returns the stored instance. Fourth, a second call to CreatePersistentObjects creates nothing new. The admin object should also still come back with TypeOfAdmin set to SiteAdmin.

@@ -7,6 +7,7 @@
  * the object and the web application.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint.Administration;
 
@@ -14,6 +15,11 @@
 {
     public static class Common
     {
+        /// <summary>
+        /// Builds a new settings object given the web application's search-within-site-collection flag.
+        /// </summary>
+        private delegate PeoplePickerSettings SettingsFactory(bool onlySearchWithinSiteCollection);
+
         /// <summary>
         /// Can be called repeatedly, because each helper returns without change when its named
         /// object already exists.
@@ -41,54 +47,71 @@
         /// </summary>
         public static string CreateStringFromSelections(ListItemCollection items)
         {
-            string selections = "";
+            List<string> selected = new List<string>();
 
             foreach (ListItem item in items)
             {
                 if (item.Selected)
                 {
-                    selections += string.Format("{0},", item.Value);
+                    selected.Add(item.Value);
                 }
             }
 
-            selections = selections.TrimEnd(Globals.Delimiter);
-
-            return selections;
+            return joinValues(selected);
         }
 
         public static PeoplePickerSettings CommonPeoplePickerSettings(SPWebApplication webApp)
         {
-            PeoplePickerSettings commonSettings = webApp.GetChild<PeoplePickerSettings>(Globals.CommonSettingsName);
-            if (commonSettings == null)
-            {
-                createCommonSettings(webApp);
-                // Read again after creation so the returned object is the one stored under the web
-                // application.
-                commonSettings = webApp.GetChild<PeoplePickerSettings>(Globals.CommonSettingsName);
-            }
-
-            return commonSettings;
-
+            return getOrCreateSettings(webApp, Globals.CommonSettingsName, createCommonSettings);
         }
 
         public static PeoplePickerSettings AdminPeoplePickerSettings(SPWebApplication webApp)
         {
-            PeoplePickerSettings adminSettings = webApp.GetChild<PeoplePickerSettings>(Globals.AdminSettingsName);
-            if (adminSettings == null)
+            return getOrCreateSettings(webApp, Globals.AdminSettingsName, createAdminSettings);
+        }
+
+        private static PeoplePickerSettings getOrCreateSettings(SPWebApplication webApp, string name, Action<SPWebApplication> create)
+        {
+            PeoplePickerSettings settings = webApp.GetChild<PeoplePickerSettings>(name);
+            if (settings == null)
             {
-                createAdminSettings(webApp);
-                adminSettings = webApp.GetChild<PeoplePickerSettings>(Globals.AdminSettingsName);
+                create(webApp);
+                // Read again after creation so the returned object is the one stored under the web
+                // application.
+                settings = webApp.GetChild<PeoplePickerSettings>(name);
             }
 
-            return adminSettings;
+            return settings;
         }
 
         private static void createCommonSettings(SPWebApplication webApp)
         {
-            PeoplePickerSettings commonSettings = webApp.GetChild<PeoplePickerSettings>(Globals.CommonSettingsName);
+            createSettingsIfMissing(webApp, Globals.CommonSettingsName,
+                onlySearchWithinSiteCollection => new PeoplePickerSettings(Globals.CommonSettingsName,
+                                                                           webApp,
+                                                                           defaultSelectionSet,
+                                                                           onlySearchWithinSiteCollection));
+        }
+
+        private static void createAdminSettings(SPWebApplication webApp)
+        {
+            // Created as a site-administrator configuration. While TypeOfAdmin stays
+            // SiteAdmin, CustPeopleFind applies its SelectionSet only to users for whom
+            // UserIsSiteAdmin is true.
+            createSettingsIfMissing(webApp, Globals.AdminSettingsName,
+                onlySearchWithinSiteCollection => new PeoplePickerSettings(Globals.AdminSettingsName,
+                                                                           webApp,
+                                                                           PeoplePickerSettings.AdminType.SiteAdmin,
+                                                                           defaultSelectionSet,
+                                                                           onlySearchWithinSiteCollection));
+        }
+
+        private static void createSettingsIfMissing(SPWebApplication webApp, string name, SettingsFactory factory)
+        {
+            PeoplePickerSettings settings = webApp.GetChild<PeoplePickerSettings>(name);
             // Checked again here because CreatePersistentObjects reaches the private creators
             // without a prior lookup.
-            if (commonSettings == null)
+            if (settings == null)
             {
                 // Copy the persistent settings in the Central Admin WebApplication object for People Picker
                 // but make sure not to assign anything to this object otherwise it will change
@@ -97,36 +120,9 @@
 
                 // Only the flag is read from the web application's built-in picker settings.
                 // Nothing is written back to them.
-                commonSettings = new PeoplePickerSettings(Globals.CommonSettingsName,
-                                                          webApp,
-                                                          defaultSelectionSet,
-                                                          centralAdminSettings.OnlySearchWithinSiteCollection);
+                settings = factory(centralAdminSettings.OnlySearchWithinSiteCollection);
                 // Saved here so the getters can find it when they look it up again by name.
-                commonSettings.Update();
-                webApp.Update();
-            }
-        }
-
-        private static void createAdminSettings(SPWebApplication webApp)
-        {
-            PeoplePickerSettings adminSettings = webApp.GetChild<PeoplePickerSettings>(Globals.AdminSettingsName);
-            if (adminSettings == null)
-            {
-                // Copy the persistent settings in the Central Admin WebApplication object for People Picker
-                // but make sure not to assign anything to this object otherwise it will change
-                // the settings in the Central Admin settings object as well
-                SPPeoplePickerSettings centralAdminSettings = webApp.PeoplePickerSettings;
-
-                // Created as a site-administrator configuration. While TypeOfAdmin stays
-                // SiteAdmin, CustPeopleFind applies its SelectionSet only to users for whom
-                // UserIsSiteAdmin is true.
-                adminSettings = new PeoplePickerSettings(Globals.AdminSettingsName,
-                                                         webApp,
-                                                         PeoplePickerSettings.AdminType.SiteAdmin,
-                                                         defaultSelectionSet,
-                                                         centralAdminSettings.OnlySearchWithinSiteCollection);
-                adminSettings.Update();
-                webApp.Update();
+                UpdatePersistentObject(webApp, settings);
             }
         }
 
@@ -139,18 +135,28 @@
         {
             get
             {
-                string selectionSets = "";
+                string[] all = Enum.GetNames(typeof(Microsoft.SharePoint.WebControls.PeopleEditor.AccountType));
 
-                string[] all = Enum.GetNames(typeof(Microsoft.SharePoint.WebControls.PeopleEditor.AccountType));
-                foreach (string s in all)
-                {
-                    selectionSets += string.Format("{0},", s);
-                }
+                return joinValues(all);
+            }
+        }
 
-                selectionSets = selectionSets.TrimEnd(Globals.Delimiter);
+        /// <summary>
+        /// Appends each value followed by a comma, then trims every trailing delimiter, so the
+        /// result matches what the selection and default strings have always looked like.
+        /// </summary>
+        private static string joinValues(IEnumerable<string> values)
+        {
+            string joined = "";
 
-                return selectionSets;
+            foreach (string value in values)
+            {
+                joined += string.Format("{0},", value);
             }
+
+            joined = joined.TrimEnd(Globals.Delimiter);
+
+            return joined;
         }
     }
 }
